The pulsing output page can only show device values that match a position in its drop-down lists. If the device reports a higher number for the sync output or its mode, selecting it fails with an exception, so the operator gets no page instead of an odd reading. Such a value should appear in the list as an unknown entry with its number, count as unchanged, and never be written back unless the operator makes another choice. Once a named value is read or successfully sent, the unknown entry should disappear. Named values must behave as they do today.

The control treats three things as one number: the position in a drop-down list, the user value, and the value the device reports. When the device value is updated, the callback for each setting assigns it straight to SelectedIndex. When the selection changes, the handler assigns SelectedIndex straight back to UserValue. That is fine as long as the device only ever reports numbers that have a place in the list.

The device side is a ushort, so nothing in its type limits it to the list. WinForms throws ArgumentOutOfRangeException when SelectedIndex is set to the item count or above. With two entries, a reported 1 selects the second one, but a reported 2 or 5 throws inside DeviceValueUpdatedAction. The constructor finishes by running the master/slave handler, which probably reads the device, so the exception can surface while the control is still being built.

That matters because many device classes create this control with themselves as the argument while they assemble their configuration tabs. An unexpected number in one setting can therefore cost the operator far more than that setting. The number is also the most useful thing to see at that moment, and today it is the one thing that never reaches the screen.

The cheapest answer is to ignore a value that does not fit and leave the selection alone. I reject it because the list would then show a choice the device does not hold, with nothing to tell the operator so. Clamping to the last entry misleads in the same way. Setting SelectedIndex to -1 is no better: the handler would store -1 as the user value, and a negative number has no ushort counterpart for the conversion to produce.

So I give the value a visible entry of its own. A small private type, UnlistedValue, holds the number and renders itself as "Unknown (5)". It is always the last item, which keeps every named entry at its present index. GetNamedCount works out how many named entries there are by checking whether the last item is an UnlistedValue, so it counts whatever the list holds instead of assuming two.

An object in the list beats a plain string plus a separate number field per setting. The entry carries its own value, so GetSelectedValue can ask the selected item directly, and label and number cannot drift apart. For a named entry it still returns SelectedIndex, including -1 when nothing is selected, which is exactly what the handlers store now.

Take a list with two named entries and a device that reports 1. Today SelectedIndex becomes 1 and the handler stores 1. With the new code 1 is below the named count of 2, SelectedIndex becomes 1, the handler stores 1, and there is no extra entry to remove. The result is the same, which is what I want for every value that works at present.

Now take the same list and a reported 5. Today the assignment throws. With the new code "Unknown (5)" is added at index 2 and selected, and the user value becomes 5 rather than 2. That distinction is the core of the change: if the position were stored, the setting would look changed and Send could write a 2 that nobody chose. With 5 on both sides the comparison in VariableComplex should find no difference, so Send leaves it alone.

Moving from one unlisted value to another needs care. If the list shows 5 and the device then reports 7, the last item is replaced while its index stays 2. WinForms does not reliably raise SelectedIndexChanged in that situation, notably before the control has a handle. ShowDeviceValue therefore assigns UserValue itself after selecting. The cost is that ValuesUpdated may fire twice for an unlisted value, which should be harmless for a notification without data, and named values do not take that path.

The order also matters on the way back to a named value. ShowDeviceValue selects the named entry first and only then removes the unknown one, so the selected item is never pulled out from under the control. RemoveUnusedUnlistedValue checks this as well and leaves the entry in place while it is selected.

Sending is the other moment when the unknown entry goes stale. If the device held 5 and the operator sends 1 successfully, keeping "Unknown (5)" in the list would offer a value the device no longer has. I do not know whether UserValueSent triggers the device-value callback, so Send removes the entry explicitly after a status of 0. If the callback has already done so, the second call finds nothing to do. On a failed send the entry stays, because the device presumably still holds that value and the operator may want to go back to it.

The public SyncOutput and OutputMode properties keep their types, but the meaning of the int side widens: it is the value of the setting, which equals the list index only for named entries. The summary on SyncOutput calls it the combo index, so that comment has to change. Any code elsewhere that uses UserValue to index into the list would be worth a check, though until now it could not have received such a value without an exception first.

Two more things need checking against the shared controls. AEComboBox may draw its own items, and if it casts them to string rather than asking for their text, the new entry would not render. Derived controls that append named entries after the base constructor has run could also land behind an unknown one; that combination throws today, so nothing that works gets worse, but it is worth knowing.

Tests should use a fake IPulsingOutput and cover both settings. They should pin that 0 and 1 select the same entries as now with no extra item, and that 5 yields a last entry reading "Unknown (5)" with UserValuesDifferent false and no set call from Send. They should also cover 5 followed by 7, 5 followed by 1, and picking a named entry after 5 and sending it, with the set returning 0 and then a failure, checking each time whether the extra entry remains.

@@ -32,8 +32,9 @@
         protected IPulsingOutput Device { get; set; }
 
         /// <summary>
-        /// Holds the combo index (int) on the user side and the device's ushort on the other;
-        /// Conversion and ReverseConversion set in the constructor map between them.
+        /// Holds the setting's value (int) on the user side and the device's ushort on the other;
+        /// Conversion and ReverseConversion set in the constructor map between them. The value
+        /// equals the combo index for named entries only; see UnlistedValue for the others.
         /// </summary>
         public VariableComplex<int, ushort> SyncOutput { get; } = new VariableComplex<int, ushort>();
         public VariableComplex<int, ushort> OutputMode { get; } = new VariableComplex<int, ushort>();
@@ -83,7 +84,7 @@
             PulseSyncOutputModeComboBox.SelectedIndex = 0;
 
             // update visual elements from device
-            SyncOutput.DeviceValueUpdatedAction = (value) => PulseSyncOutputComboBox.SelectedIndex = value;
+            SyncOutput.DeviceValueUpdatedAction = (value) => ShowDeviceValue(SyncOutput, PulseSyncOutputComboBox, value);
 
             // update device from user selections
             SyncOutput.UserValueChangedAction = (value) => OnValuesUpdated();
@@ -99,7 +100,7 @@
 
 
             // update visual elements from device
-            OutputMode.DeviceValueUpdatedAction = (value) => PulseSyncOutputModeComboBox.SelectedIndex = value;
+            OutputMode.DeviceValueUpdatedAction = (value) => ShowDeviceValue(OutputMode, PulseSyncOutputModeComboBox, value);
             // update device from user selections
             OutputMode.UserValueChangedAction = (value) => OnValuesUpdated();
             // to indicate difference between user and device values
@@ -116,6 +117,74 @@
             Device_PulseMasterSlaveModeChanged(this, EventArgs.Empty);
         }
 
+        #region Unlisted device values
+
+        /// <summary>
+        /// Extra last entry of a list, standing for a device value that has no named entry.
+        /// </summary>
+        private sealed class UnlistedValue
+        {
+            public int Value { get; private set; }
+
+            public UnlistedValue(int value)
+            {
+                Value = value;
+            }
+
+            public override string ToString()
+            {
+                return "Unknown (" + Value + ")";
+            }
+        }
+
+        /// <summary>
+        /// Number of named entries, which is also the index an UnlistedValue entry takes.
+        /// </summary>
+        private static int GetNamedCount(AEComboBox comboBox)
+        {
+            int count = comboBox.Items.Count;
+            return count > 0 && comboBox.Items[count - 1] is UnlistedValue ? count - 1 : count;
+        }
+
+        /// <summary>
+        /// Selects the entry for a device value, adding an UnlistedValue entry if it has no name.
+        /// </summary>
+        private static void ShowDeviceValue(VariableComplex<int, ushort> setting, AEComboBox comboBox, int value)
+        {
+            int namedCount = GetNamedCount(comboBox);
+            if (value < namedCount)
+            {
+                comboBox.SelectedIndex = value;
+                RemoveUnusedUnlistedValue(comboBox);
+                return;
+            }
+
+            if (namedCount < comboBox.Items.Count)
+                comboBox.Items[namedCount] = new UnlistedValue(value);
+            else
+                comboBox.Items.Add(new UnlistedValue(value));
+
+            comboBox.SelectedIndex = namedCount;
+            // Replacing an entry that is already selected may not raise SelectedIndexChanged, so
+            // the user value is set here as well.
+            setting.UserValue = value;
+        }
+
+        private static void RemoveUnusedUnlistedValue(AEComboBox comboBox)
+        {
+            int namedCount = GetNamedCount(comboBox);
+            if (namedCount < comboBox.Items.Count && comboBox.SelectedIndex != namedCount)
+                comboBox.Items.RemoveAt(namedCount);
+        }
+
+        private static int GetSelectedValue(AEComboBox comboBox)
+        {
+            var unlisted = comboBox.SelectedItem as UnlistedValue;
+            return unlisted != null ? unlisted.Value : comboBox.SelectedIndex;
+        }
+
+        #endregion
+
         public virtual void Read()
         {
             // read device and update user values
@@ -136,11 +205,18 @@
             // set returns 0.
             if (SyncOutput.Different && SyncOutput.UserValueValid)
                 if (Device.SetPulseSyncOutput(SyncOutput.UserValueConverted) == 0)
+                {
                     SyncOutput.UserValueSent();
+                    // The device has left any unlisted value, so it is no longer offered.
+                    RemoveUnusedUnlistedValue(PulseSyncOutputComboBox);
+                }
 
             if (OutputMode.Different && OutputMode.UserValueValid)
                 if (Device.SetPulseSyncOutputMode(OutputMode.UserValueConverted) == 0)
+                {
                     OutputMode.UserValueSent();
+                    RemoveUnusedUnlistedValue(PulseSyncOutputModeComboBox);
+                }
         }
 
         public virtual bool ValuesAreDifferent()
@@ -189,12 +265,12 @@
         protected virtual void PulseSyncOutputComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Also fires when DeviceValueUpdatedAction sets the index, not only on user picks.
-            SyncOutput.UserValue = PulseSyncOutputComboBox.SelectedIndex;
+            SyncOutput.UserValue = GetSelectedValue(PulseSyncOutputComboBox);
         }
 
         protected virtual void PulseSyncOutputModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OutputMode.UserValue = PulseSyncOutputModeComboBox.SelectedIndex;
+            OutputMode.UserValue = GetSelectedValue(PulseSyncOutputModeComboBox);
         }
 
         #endregion
